The title display does not apply its temporary encoder overlay consistently. While someone is turning or touching the encoder, any change to the title control's value or output validity replaces the encoder's value at once. A change of the local surface id does not update the overlay at all, and an encoder without text leaves the previous text standing. The encoder's value should stay up for as long as the edit or touch lasts. The latest title should then appear when the overlay ends, when the surface id no longer matches a touch, or when the encoder has no text.

TitleDisplayFunction has two sources for one display, the title control as driver and the encoder as driven control. RegisterMiniDisplays chooses between them. It shows the encoder's text when there is a value with a valid output and either this surface is in TouchedBy, the change is an edit, or _momentaryOnMonoTimer is still enabled. Otherwise it calls DriveMiniDisplays, which draws the normal title.

The trouble is that this choice is not made everywhere. OnDriverControlDisplayChanged stores the new value and calls DriveMiniDisplays directly, and OnDriverControlPrepareChanged does the same when the output turns invalid. Neither asks whether an overlay is showing, and the comments on both handlers admit that an overlay is replaced. The person turning the encoder therefore loses the value they are adjusting because an unrelated title update arrives.

Take an encoder whose text is "Ratio 4:1" and a title that changes from "Comp" to "Gate". An edit at 0 ms sends "Ratio 4:1" and starts the timer. If the title changes at 300 ms, the present lines send "Gate" immediately, so the overlay lasts 300 ms instead of the 1000 ms the comment describes. With the new lines, the evaluation at 300 ms finds the timer enabled and sends nothing. The expiry at 1000 ms then draws "Gate" from the cached value.

A touch without an edit is worse today. The timer is not running, so once a title change has wiped the overlay, nothing brings it back until the encoder's own value or prepare changes, even though the finger is still on the knob. Under the new lines the touch test still holds when the title changes, so the overlay stays. When the encoder's prepare next reports a TouchedBy list without this surface, the evaluation falls through to the title.

I considered a small check in the two driver handlers, something like skipping the draw while the timer is enabled. That would miss the touch case, and copying the touch test as well would leave two versions of the same rule to keep in step. Sending every driver change through RegisterMiniDisplays keeps one rule. It needs its own reason, TitleChange, because such a change must neither count as an edit nor restart the timer.

When a TitleChange finds the overlay still valid, the method returns without sending. The overlay text depends on the encoder's cached value and prepare, and whichever change made it valid has already sent it. Resending the same TempTextValueEventArgs for every title value would only add display traffic. The new title is not lost, because the handler has already stored it in _value.

Skipping the draw is only safe if there really is an overlay. Today, when FullDisplayString returns null or an empty string, the method sends nothing and leaves the previous display alone. If I kept that rule, a touched encoder without text would swallow every title change for the whole touch. So an empty overlay text has to mean "draw the title", and I apply that to every kind of change, not only to title changes.

This is a visible difference, so it belongs in the request. Suppose an edit at 0 ms shows "Ratio 4:1" and a second edit at 400 ms yields an empty string. The present lines send nothing at 400 ms and do not restart the timer, so the old ratio stays until expiry at 1000 ms. The new lines draw the title at 400 ms. The timer from the first edit keeps running, and its expiry simply draws the title once more.

The surface id is the other input to the touch test that is never evaluated when it changes. OnSurfaceIdChanged only stores the new id. If the id goes from 2 to 5 while TouchedBy contains 2 and no timer is running, the overlay stays up for a touch that no longer belongs to this surface. The handler now stores the id and runs the same evaluation, which draws the title in that case. In the opposite case it brings up the overlay for a touch that now matches.

The constructor calls that handler once to read the initial id. If it kept doing so, construction would also send a title text before the string generators exist. I prefer the constructor to read the id directly and leave the handler for real changes. The subscription still comes first, as it does now. If a change arrives during construction before any encoder value, the evaluation finds no encoder value and no title prepare, so it should only blank the title.

All of this needs the driver fields and the surface id under _monoTimerLock. The existing comment says every caller of RegisterMiniDisplays holds that lock, and the two driver handlers must honour it before they may call the method. It also closes a gap: at present a title draw can interleave with a timer expiry on another thread. The comment on the lock has to name the additional fields. In the prepare handler I keep the order of storing the prepare and then setting the base colour, now inside the lock.

Holding the lock while sending to displays is not new, because the overlay path already does so. The driver events now take it too, and they probably arrive on the same threads as the encoder events. It still has to be checked that the assigner does not hold a lock of its own while raising them that SendToDisplays also needs. I read the surface id before entering the lock, so the call into the connection manager does not run under it.

RegisterMiniDisplays becomes easier to read if the question "which text, if any" is separate from the sending. GetOverlayText returns null when there is no valid encoder value or when neither an edit, the timer nor a touch keeps the overlay up. The caller then has one condition for the title. Stopping the timer before the send and starting it afterwards stays as it is, so a run of edits still keeps the overlay until the period after the last one. A valid title prepare on its own still changes only the colour.

Tests should pin a title value arriving during an edit and during a touch without an edit, and check that the latest title appears at expiry and at release. They should also cover an invalid title output during the overlay, which must blank the title only once the overlay ends. An empty encoder text and a surface id change in both directions need cases too. The group builders register the title by TitleFunctionId and TitleControlId, and no identifier changes, so their configuration keeps working.

@@ -409,7 +409,7 @@
                 // Subscribes to surface-id changes and reads the id once now, so touch checks work
                 // before the first change.
                 NetworkConnectionManagerLib.NetworkConnectionManager.Instance.SurfaceIdChanged += OnSurfaceIdChanged;
-                OnSurfaceIdChanged(null, null);
+                _mySurfaceId = NetworkConnectionManagerLib.NetworkConnectionManager.Instance.GetSurfaceId();
                 
                 AddLegends(Labels);
 
@@ -433,12 +433,18 @@
             private static readonly string[] Labels =
                 new[] { "FPTitle" };
             /// <summary>
-            /// Called once on construction and thereafter each time the application user's SurfaceId changes.
+            /// Called each time the application user's SurfaceId changes; a touch may start or stop
+            /// belonging to this surface, so the overlay is re-evaluated.
             /// </summary>
             private void OnSurfaceIdChanged(object sender = null, EventArgs e = null)
             {
-                // May store null, which disables the touch test in RegisterMiniDisplays.
-                _mySurfaceId = NetworkConnectionManagerLib.NetworkConnectionManager.Instance.GetSurfaceId();
+                var surfaceId = NetworkConnectionManagerLib.NetworkConnectionManager.Instance.GetSurfaceId();
+                lock (_monoTimerLock)
+                {
+                    // May store null, which disables the touch test in GetOverlayText.
+                    _mySurfaceId = surfaceId;
+                    RegisterMiniDisplays(TypesOfChange.SurfaceIdChange);
+                }
             }
 
             /// <summary>
@@ -484,9 +490,8 @@
             }
 
             /// <summary>
-            /// Decides between the overlay and the normal title: the overlay needs a valid driven
-            /// prepare and a value, plus a touch by this surface, an edit, or a still-running
-            /// timer.
+            /// The one place that chooses between the overlay and the normal title; every caller
+            /// holds _monoTimerLock, so the cached args cannot change during this call.
             /// </summary>
             private void RegisterMiniDisplays(TypesOfChange typesOfChange)
             {
@@ -495,78 +500,93 @@
                     _momentaryOnMonoTimer.Stop();
                 }
 
-                // Every caller holds _monoTimerLock, so these fields and the timer state cannot
-                // change during this call.
+                var overlayText = GetOverlayText(typesOfChange);
+                // Without any overlay text the display belongs to the title.
+                if (string.IsNullOrEmpty(overlayText))
+                {
+                    DriveMiniDisplays();
+                    return;
+                }
+
+                // The overlay is already on the displays, so the new title only stays cached;
+                // whatever ends the overlay comes back here and draws it.
+                if (typesOfChange == TypesOfChange.TitleChange)
+                {
+                    return;
+                }
+
+                if (typesOfChange == TypesOfChange.EditsChange)
+                {
+                    // Stopping before starting restarts the full countdown, so a run of
+                    // edits keeps the overlay until one second after the last one.
+                    _momentaryOnMonoTimer.Stop();
+                }
+
+                // Overlay text is sent as TempTextValueEventArgs rather than the
+                // TextValueEventArgs used for the normal title.
+                SendToDisplays(new TempTextValueEventArgs(overlayText));
+                if (typesOfChange == TypesOfChange.EditsChange)
+                {
+                    _momentaryOnMonoTimer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Returns the driven control's text while the overlay applies, otherwise null: it
+            /// needs a valid driven prepare and a value, plus a touch by this surface, an edit, or
+            /// a still-running timer.
+            /// </summary>
+            private string GetOverlayText(TypesOfChange typesOfChange)
+            {
                 var outputPrepare = _montiorValidPrepare;
                 var value = _monitorValue;
-                var showMonitor = false;
-                if (value != null && 
-                    outputPrepare != null &&
-                    outputPrepare.OutputValid == OutputValidity.OutputValid)
-                {
-                    var touchers = outputPrepare.TouchedBy;
-                    // Example: an edit at 0 ms shows the overlay and starts the timer; a validity
-                    // change at 500 ms keeps it because the timer is still enabled; expiry at 1000
-                    // ms restores the title unless this surface is touching.
-                    if (
-                        (_mySurfaceId != null && touchers != null && touchers.Contains((short) _mySurfaceId.Value)) ||
-                        typesOfChange == TypesOfChange.EditsChange || _momentaryOnMonoTimer.Enabled
-                       )
-                    {
-                        showMonitor = true;
-                    }
-                }
-                if (showMonitor)
-                {
-                    var monodisplayText = _drivenDisplayString.FullDisplayString(value, outputPrepare);
-                    // An empty overlay string sends nothing and leaves the timer alone, so the
-                    // previous display stays.
-                    if (!string.IsNullOrEmpty(monodisplayText))
-                    {
-                        if (typesOfChange == TypesOfChange.EditsChange)
-                        {
-                            // Stopping before starting restarts the full countdown, so a run of
-                            // edits keeps the overlay until one second after the last one.
-                            _momentaryOnMonoTimer.Stop();
-                        }
-
-                        // Overlay text is sent as TempTextValueEventArgs rather than the
-                        // TextValueEventArgs used for the normal title.
-                        SendToDisplays(new TempTextValueEventArgs(monodisplayText));
-                        if (typesOfChange == TypesOfChange.EditsChange)
-                        {
-                            _momentaryOnMonoTimer.Start();
-                        }
-                    }
-                }
-                else
-                {
-                    DriveMiniDisplays();
-                }
+                if (value == null ||
+                    outputPrepare == null ||
+                    outputPrepare.OutputValid != OutputValidity.OutputValid)
+                {
+                    return null;
+                }
+
+                // Example: an edit at 0 ms shows the overlay and starts the timer; a title or
+                // validity change at 500 ms keeps it because the timer is still enabled; expiry at
+                // 1000 ms restores the title unless this surface is touching.
+                var touchers = outputPrepare.TouchedBy;
+                var isTouched = _mySurfaceId != null && touchers != null && touchers.Contains((short) _mySurfaceId.Value);
+                if (!isTouched && typesOfChange != TypesOfChange.EditsChange && !_momentaryOnMonoTimer.Enabled)
+                {
+                    return null;
+                }
+
+                return _drivenDisplayString.FullDisplayString(value, outputPrepare);
             }
 
             private PrepareEventArgs _outputPrepare;
             private void OnDriverControlPrepareChanged(object sender, PrepareEventArgs e)
             {
-                _outputPrepare = e;
-                SetBaseColour(e.BaseColour, true);
-                // Only an invalid output clears and redraws, without taking the lock and replacing
-                // any overlay; a valid prepare alone changes just the colour, and the text follows
-                // with the next value.
-                if (e.OutputValid != OutputValidity.OutputValid)
-                {
-                    _value = null;
-                    DriveMiniDisplays();
+                lock (_monoTimerLock)
+                {
+                    _outputPrepare = e;
+                    SetBaseColour(e.BaseColour, true);
+                    // Only an invalid output clears the title, at once or when the overlay ends; a
+                    // valid prepare alone changes just the colour, and the text follows with the
+                    // next value.
+                    if (e.OutputValid != OutputValidity.OutputValid)
+                    {
+                        _value = null;
+                        RegisterMiniDisplays(TypesOfChange.TitleChange);
+                    }
                 }
             }
 
             private ValueEventArgs _value;
             private void OnDriverControlDisplayChanged(object sender, ValueEventArgs e)
             {
-                _value = e;
-                // Each new driver value redraws the normal title directly, replacing any overlay
-                // currently shown.
-                DriveMiniDisplays();
+                lock (_monoTimerLock)
+                {
+                    _value = e;
+                    // Redraws the normal title unless an overlay is currently shown.
+                    RegisterMiniDisplays(TypesOfChange.TitleChange);
+                }
             }
 
 
@@ -594,11 +614,17 @@
             }
 
             /// <summary>
-            /// Only EditsChange starts the overlay timer; the other two only re-evaluate whether
-            /// the overlay should stay.
+            /// Only EditsChange starts the overlay timer; the others only re-evaluate whether the
+            /// overlay or the title should be shown.
             /// </summary>
             private enum TypesOfChange
             {
+                //  The title control's value or output validity has changed
+                TitleChange,
+
+                //  The local surface id has changed
+                SurfaceIdChange,
+
                 //  This monitor channel's Valid Change
                 ValidChange,  
                 
@@ -613,8 +639,8 @@
             private readonly ValueDisplayStringGenerator _drivenDisplayString;
             private readonly Timer _momentaryOnMonoTimer;
             /// <summary>
-            /// Guards the monitor fields and the timer's stop, start and enabled checks across
-            /// event and timer threads.
+            /// Guards the title and monitor fields, the surface id and the timer's stop, start and
+            /// enabled checks across event and timer threads.
             /// </summary>
             private readonly object _monoTimerLock = new object();
             /// <summary>
